Each setpoint of the compensator block can be read and written as a signed or an unsigned value over the same two bytes. The unsigned properties repeat the byte offsets and the byte packing in full, so a layout change made on one side only would silently split the two views. Each point's position should be stated once, with every property keeping its name, type and results.

The eight unsigned properties, UXp1 through UYp4, each carry their own copy of the storage details. Every getter names an offset, builds a two-byte array from PrimitiveModule.DefaultSetpointBuffer and decodes it with BitConverter.ToUInt16. Every setter names the same offset again, calls GetBytes and stores two bytes. The comment above them says they cover exactly the same bytes as Xp1..Yp4, yet nothing in the code ties the two sets together. If UYp3 kept offset 12 while its signed counterpart moved, both would still compile and the two views would quietly disagree.

I want that comment to be true by construction, so each unsigned property becomes a reinterpretation of its signed counterpart: the getter casts the short to ushort, the setter casts the ushort to short. A pair of helpers that read and write a word at a given offset would shorten the lines too, but the offset would still be typed once for the signed view and again for the unsigned one, and that repetition is the real hazard. Turning it round, with the signed properties resting on the unsigned ones, would work equally well, but I see no gain in it and prefer to leave the signed side alone.

The casts have to keep the bit pattern, so I wrap them in unchecked. Take UXp1 = 40000. Today GetBytes gives 0x40 and 0x9C on a little-endian machine, these go to bytes 0 and 1, and the getter returns 40000. With the cast, Xp1 receives -25536, which has the same 16 bits, and casting back gives 40000 again. A stored -1 reads as 65535 both ways. Without unchecked, a build with overflow checking on would throw for 40000 on the way in and for -1 on the way out, which the present code never does.

Callers should notice nothing. The setpoint editor assigns Convert.ToUInt16 results to properties such as UXp1 and passes UXp2 to Convert.ToDouble, so the ushort type matters: exposing a short there would turn large values negative. The names, the types and the presence of both accessors stay. The one thing that still has to be checked is that every signed property really uses the offset its unsigned namesake has now: 0, 2, 4 and 6 for the X points, and 8, 10, 12 and 14 for the Y points. The comment promises this, but the change leans on it completely.

A test should write a distinct value above 32767 through each unsigned property, then check both that it reads back unchanged and that it lands at the expected offset in DefaultSetpointBuffer. Distinct values matter, because a property wired to the wrong neighbour would still pass a simple round trip. Writing -1 through a signed property and expecting 65535 from the unsigned one covers the other direction, and 0, 32767, 32768 and 65535 cover the sign boundary.

@@ -171,46 +171,48 @@
 		/// <summary>
 		/// The U-prefixed properties read and write exactly the same bytes as Xp1..Yp4 but as
 		/// unsigned values. A stored -1 reads back as 65535 here.
+		/// Each one goes through its signed counterpart, which alone knows the byte offset; the
+		/// unchecked casts keep the 16 bits as they are.
 		/// </summary>
 		public ushort UXp1
 		{
-			get{int a = 0; return BitConverter.ToUInt16(new byte[]{PrimitiveModule.DefaultSetpointBuffer[a],PrimitiveModule.DefaultSetpointBuffer[a+1]},0);}
-			set{byte[] m; int a = 0;m = BitConverter.GetBytes(value);PrimitiveModule.DefaultSetpointBuffer[a] = m[0]; PrimitiveModule.DefaultSetpointBuffer[a+1] = m[1];}
+			get{return unchecked((ushort)Xp1);}
+			set{Xp1 = unchecked((short)value);}
 		}
 		public ushort UYp1
 		{
-			get{int a = 8; return BitConverter.ToUInt16(new byte[]{PrimitiveModule.DefaultSetpointBuffer[a],PrimitiveModule.DefaultSetpointBuffer[a+1]},0);}
-			set{byte[] m; int a = 8;m = BitConverter.GetBytes(value);PrimitiveModule.DefaultSetpointBuffer[a] = m[0]; PrimitiveModule.DefaultSetpointBuffer[a+1] = m[1];}
+			get{return unchecked((ushort)Yp1);}
+			set{Yp1 = unchecked((short)value);}
 		}
 		public ushort UXp2
 		{
-			get{int a = 2; return BitConverter.ToUInt16(new byte[]{PrimitiveModule.DefaultSetpointBuffer[a],PrimitiveModule.DefaultSetpointBuffer[a+1]},0);}
-			set{byte[] m; int a = 2;m = BitConverter.GetBytes(value);PrimitiveModule.DefaultSetpointBuffer[a] = m[0]; PrimitiveModule.DefaultSetpointBuffer[a+1] = m[1];}
+			get{return unchecked((ushort)Xp2);}
+			set{Xp2 = unchecked((short)value);}
 		}
 		public ushort UYp2
 		{
-			get{int a = 10; return BitConverter.ToUInt16(new byte[]{PrimitiveModule.DefaultSetpointBuffer[a],PrimitiveModule.DefaultSetpointBuffer[a+1]},0);}
-			set{byte[] m; int a = 10;m = BitConverter.GetBytes(value);PrimitiveModule.DefaultSetpointBuffer[a] = m[0]; PrimitiveModule.DefaultSetpointBuffer[a+1] = m[1];}
+			get{return unchecked((ushort)Yp2);}
+			set{Yp2 = unchecked((short)value);}
 		}
 		public ushort UXp3
 		{
-			get{int a = 4; return BitConverter.ToUInt16(new byte[]{PrimitiveModule.DefaultSetpointBuffer[a],PrimitiveModule.DefaultSetpointBuffer[a+1]},0);}
-			set{byte[] m; int a = 4;m = BitConverter.GetBytes(value);PrimitiveModule.DefaultSetpointBuffer[a] = m[0]; PrimitiveModule.DefaultSetpointBuffer[a+1] = m[1];}
+			get{return unchecked((ushort)Xp3);}
+			set{Xp3 = unchecked((short)value);}
 		}
 		public ushort UYp3
 		{
-			get{int a = 12; return BitConverter.ToUInt16(new byte[]{PrimitiveModule.DefaultSetpointBuffer[a],PrimitiveModule.DefaultSetpointBuffer[a+1]},0);}
-			set{byte[] m; int a = 12;m = BitConverter.GetBytes(value);PrimitiveModule.DefaultSetpointBuffer[a] = m[0]; PrimitiveModule.DefaultSetpointBuffer[a+1] = m[1];}
+			get{return unchecked((ushort)Yp3);}
+			set{Yp3 = unchecked((short)value);}
 		}
 		public ushort UXp4
 		{
-			get{int a = 6; return BitConverter.ToUInt16(new byte[]{PrimitiveModule.DefaultSetpointBuffer[a],PrimitiveModule.DefaultSetpointBuffer[a+1]},0);}
-			set{byte[] m; int a = 6;m = BitConverter.GetBytes(value);PrimitiveModule.DefaultSetpointBuffer[a] = m[0]; PrimitiveModule.DefaultSetpointBuffer[a+1] = m[1];}
+			get{return unchecked((ushort)Xp4);}
+			set{Xp4 = unchecked((short)value);}
 		}
 		public ushort UYp4
 		{
-			get{int a = 14; return BitConverter.ToUInt16(new byte[]{PrimitiveModule.DefaultSetpointBuffer[a],PrimitiveModule.DefaultSetpointBuffer[a+1]},0);}
-			set{byte[] m; int a = 14;m = BitConverter.GetBytes(value);PrimitiveModule.DefaultSetpointBuffer[a] = m[0]; PrimitiveModule.DefaultSetpointBuffer[a+1] = m[1];}
+			get{return unchecked((ushort)Yp4);}
+			set{Yp4 = unchecked((short)value);}
 		}
 
 		/// <summary>
